UniqueList<T> promises a collection without duplicates, but assigning through the indexer can break that promise: storing a value that already sits at another position succeeds and leaves the same item in the list twice. Add and Insert both respect uniqueness, so code that relies on it can be wrong after a plain indexed assignment. Such an assignment should fail the way Insert already does and leave the collection unchanged. Replacing an item with an equal one at its own position must keep working, and an invalid index must still be reported as it is today.

The class wraps a private List<T> named m_innerList and is meant to hold each item once. There are three ways to put an item in: Add, Insert and the indexer setter. Add looks for the value first and quietly does nothing when it is present. Insert looks for it too and throws an Exception with the text "Duplicated item found". The setter looks for nothing: it runs m_innerList[index] = value and is done. The comment above it even admits that assigning an existing value can break uniqueness.

So the cause is simply a missing check on one of the three write paths. The damage is quiet, too. Once a duplicate is in, nothing afterwards notices it: Add only asks whether a value is present at all, so it ignores a further copy and leaves the two existing ones in place. Anyone who goes through the list trusting that each item comes once would handle one of them twice, far away from the assignment that caused it.

Take a list of strings holding "a", "b", "c". Today list[2] = "a" succeeds and the content becomes "a", "b", "a". With the check in place, the setter searches the two positions before index 2, finds "a" at position 0 and throws the same exception as Insert. The write to the inner list comes after the check, so the content is still "a", "b", "c" when the caller catches it.

The obvious shortcut would be to copy Insert's test into the setter and refuse any value the list contains. That is too strict, because the slot being overwritten counts as well. With the same list, list[1] = "b" works today and harms nothing, since the result has no duplicate. It has to stay legal. The setter therefore needs to ask whether an equal item sits anywhere other than the target position, which is a different question from the one Insert asks.

List<T> has an IndexOf overload that takes a start and a count, and that fits well. For the setter I search the positions before the index and then the positions after it. For list[1] = "b" this means one position from 0, which holds "a", and one position from 2, which holds "c". Neither matches, so the value is stored. At the ends of the list one of the two ranges has a count of zero, which the overload accepts and answers with not found, so the first and last positions need no special branch.

Searching for the first match and comparing its position with the index would also nearly do. I prefer the two ranges because they do not lean on the list already being free of duplicates. If items are mutable and two of them have become equal after being stored, the first match could be the target slot itself while a second one hides further on. Searching everything except the slot answers the question directly, and at most it walks the list once.

When the value equals the item already in its own slot, I still perform the assignment instead of returning early. Equal does not always mean identical. This matters for Uri, which the program keeps in these lists for its direct references: Uri equality disregards the fragment, so two equal instances can carry different text. Today the new instance ends up in the slot, and it should go on doing so.

The order of failures needs care. Today list[3] = "a" on the three-item list gives the ArgumentOutOfRangeException of the inner list. If the duplicate search ran first, it would find "a" and report a duplicate instead, and a negative index would reach IndexOf as a bad count. So the setter searches only when the index lies inside the list; otherwise it goes straight to the inner assignment, which raises the exception it raises now.

Insert has the opposite order: it checks for a duplicate before the inner list looks at the index. I keep that, because callers may depend on which error wins. Both members should fail identically, so the search and the throw move into one private method, CheckNotInRange, which Insert calls for the whole list. The exception type and text stay the same. A more specific exception type might be nicer, but it would change more than this problem calls for.

Making the setter skip duplicates silently, as Add does, is the other option the class suggests. I reject it because an indexed assignment that does nothing is misleading: the caller names a position and expects to read the value back from it. Insert also takes a position and throws, so it is the closer model.

There are two consequences for callers. The setter becomes linear in the size of the list, like Add and Insert, and the comment on m_innerList has to say so. Also, two items can no longer be swapped by assigning one slot and then the other, because the first step would create a duplicate; taking one item out and inserting it again does the job, and the indexer documentation should mention it. The Uri lists in the program are probably only filled through Add, but it is worth checking that nothing assigns to them by index. The comments on Add and the setter need to match the new rule as well.

A test should pin down the refused assignment together with the unchanged content afterwards, for a duplicate both before and after the target position. It should also cover replacing an item with an equal instance in its own slot and reading back the new instance, storing a fresh value at the first and last positions, and a single-item list where both ranges are empty. Finally, it should assert that an index equal to the item count, combined with a value already present, still gives ArgumentOutOfRangeException, and that Insert with a duplicate and a bad index still reports the duplicate.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Enumerable collection with unique items.
     /// </summary>
+    /// <remarks>
+    /// No member stores an item that equals one at another position. Add skips such an item, while
+    /// Insert and the indexer setter throw on it and leave the collection as it was.
+    /// Items are compared at the moment they are stored. An item that is modified afterwards, so that
+    /// it becomes equal to another one, is not detected.
+    /// </remarks>
     /// <typeparam name="T">Type</typeparam>
     public class UniqueList<T> : IList<T>
     {
         /// <summary>
-        /// Uniqueness is checked by a linear Contains, so Add and Insert are O(n) each and use the
-        /// item's Equals.
+        /// Uniqueness is checked by a linear search, so Add, Insert and the indexer setter are O(n)
+        /// each and use the item's Equals.
         /// </summary>
         private List<T> m_innerList = new List<T>();
 
@@ -22,7 +28,8 @@
         /// <param name="value">The item to add.</param>
         public void Add(T value)
         {
-            // Duplicates are silently ignored here, while Insert throws on them.
+            // Duplicates are silently ignored here, while Insert and the indexer setter throw on
+            // them.
             if (!m_innerList.Contains(value))
             {
                 m_innerList.Add(value);
@@ -44,16 +51,12 @@
         /// </summary>
         /// <param name="index">Index position to insert</param>
         /// <param name="item">The item to insert.</param>
+        /// <exception cref="Exception">An equal item is already in the collection.</exception>
         public void Insert(int index, T item)
         {
-            if (!m_innerList.Contains(item))
-            {
-                m_innerList.Insert(index, item);
-            }
-            else
-            {
-                throw new Exception("Duplicated item found");
-            }
+            // A duplicate is reported before an invalid index.
+            CheckNotInRange(item, 0, m_innerList.Count);
+            m_innerList.Insert(index, item);
         }
 
         /// <summary>
@@ -70,16 +73,34 @@
         /// </summary>
         /// <param name="index">The index position.</param>
         /// <returns>The item at the given index position.</returns>
+        /// <remarks>
+        /// Two items cannot be swapped by assigning one position after the other, because the first
+        /// assignment would create a duplicate. Remove one of them and insert it again instead.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// On set, an equal item is already in the collection at another position.
+        /// </exception>
         public T this[int index]
         {
             get
             {
                 return m_innerList[index];
             }
-            // The indexer setter does not check for duplicates, so assigning an existing value
-            // here can break uniqueness.
+            // The position being overwritten is left out of the duplicate check, so an item can be
+            // replaced by an equal one. The new instance is stored even then, since equal items
+            // are not always identical.
             set
             {
+                // An invalid index is not searched for duplicates. The assignment below throws on it.
+                if (index >= 0 && index < m_innerList.Count)
+                {
+                    // Positions before the index.
+                    CheckNotInRange(value, 0, index);
+
+                    // Positions after the index.
+                    CheckNotInRange(value, index + 1, m_innerList.Count - index - 1);
+                }
+
                 m_innerList[index] = value;
             }
         }
@@ -151,5 +172,20 @@
         {
             return ((System.Collections.IEnumerable)m_innerList).GetEnumerator();
         }
+
+        /// <summary>
+        /// Throw if an equal item is already stored within the given range of positions.
+        /// </summary>
+        /// <param name="item">The item that is about to be stored.</param>
+        /// <param name="start">The first index position to search.</param>
+        /// <param name="count">The number of positions to search. Nothing is searched if it is zero.</param>
+        /// <exception cref="Exception">An equal item is found in the range.</exception>
+        private void CheckNotInRange(T item, int start, int count)
+        {
+            if (m_innerList.IndexOf(item, start, count) >= 0)
+            {
+                throw new Exception("Duplicated item found");
+            }
+        }
     }
 }
